A group drops the alignment of its registered items when it is resized before its window handle exists. Nothing makes up for it afterwards, so the items keep their old positions until someone happens to resize the group again. The opposite case is also awkward: once the handle exists, every single resize realigns everything, and code that changes a group in several steps cannot hold that back. A missed alignment should be made up for when the control is created, and callers should be able to pause alignment, nested if need be, and get at most one alignment at the end.

The place where this goes wrong is OnResize. It calls the base method, then tests IsHandleCreated, and only inside that test does it look at layoutManager and call AlignItems. When the handle does not exist yet, the whole block is skipped and no trace is left that a resize has happened. The guard itself is sensible, since its comment says that aligning at that stage would touch controls that are not created yet. What is missing is any memory of the skipped work.

This matters because the constructor invites exactly that situation. It binds the manager to the control right away so that items can be added before the handle is created. A form can therefore register its items, then have the group docked, scaled or resized in code, and only afterwards be displayed. Whether a given form runs into it depends on the order of its setup code, but the class promises that early registration works, so it should also honour a resize that follows it.

Take a group that is 200 by 100 when its items are registered and grows to 400 by 100 before it is shown. Under the present lines OnResize runs with IsHandleCreated false, so AlignItems is called zero times, and creating the control adds no call of its own. The items stay where they were for a width of 200. With the new lines the same resize sets alignmentPending, and when the control is created AlignItems runs once against the width of 400.

The simplest idea would be to remove the handle test and align at once. I reject it because the existing comment warns against just that, and I have no reason to doubt it. Aligning unconditionally at creation is the next simplest, but it would also run for a group that has never been resized since its manager came into being. A flag that says an alignment is owed expresses the actual condition and costs one field.

For the moment of catching up I choose OnCreateControl over OnHandleCreated. In Windows Forms the handle of a container is created before those of its children, so OnHandleCreated would still find the children without handles, which is the state the old comment wants to avoid. OnCreateControl is called after the visible children have been created. I call the base method first, as OnResize does, so that whatever the base classes do on creation is finished before the items move.

The second half of the need is the reverse: too many alignments instead of too few. With the handle in place, three size changes in a row mean three AlignItems calls, and two of the results are thrown away immediately. SuspendLayout does not help here, because it holds back the layout event and not OnResize. The program also contains forms that take several labels out of a group's layout one after another, which is the kind of multi-step change where holding alignment back is useful.

Both halves reduce to the same question, whether an owed alignment may run now, so I want one place to answer it. RequestItemAlignment records that an alignment is owed and then tries to run it. RunPendingItemAlignment does the checks: something is owed, the manager exists, the handle exists, and nobody has suspended alignment. OnCreateControl and the resume call use the second method only, so neither of them can cause an alignment that no resize has asked for.

SuspendItemAlignment and ResumeItemAlignment work on a counter and not on a boolean, because a helper that suspends may be called by code that has already suspended. Three resizes between one suspend and one resume give three AlignItems calls today, simply because there is no way to suspend; with the new methods they give one, on resume. With two suspends, the first resume lowers the count from 2 to 1 and nothing runs; the second brings it to 0 and the owed alignment is carried out.

A resume without a matching suspend needs a decision. I let it return without doing anything, which is how ResumeLayout treats a surplus call as well. Letting the counter drop below zero would be worse than either ignoring or throwing, because a later suspend would then bring it only back to zero and hold nothing back. A resume when no resize has occurred in between also runs no alignment, since alignmentPending is still false.

The two causes for waiting can overlap. If code resumes before the handle exists, RunPendingItemAlignment stops at the handle test and leaves the flag set, so OnCreateControl picks it up. If the control is created while alignment is suspended, the flag survives that call too and the resume does the work. I clear the flag before calling AlignItems and not after it, so a resize that arises during the alignment can still run its own, as it can today.

The life cycle at both ends deserves care. A base constructor may set a size and thereby reach OnResize before this class has created its manager; RequestItemAlignment returns early in that case, as no item can have been registered. After Dispose(true) the manager is null, so neither a late resize nor a late resume does anything, even if an alignment is still owed. The comment in Dispose credits only OnResize with that check, so I reword it. The constructor comment also gains a mention of the catch-up.

For existing callers the ordinary path stays the same: a resize with a handle and no suspension still leads straight to one AlignItems call after the base handling. What they will notice is that a group resized early now has its items aligned when it appears. I assume that AlignItems works from the current size of the group, since the present code relies on that at the first resize after creation, but the reference size used at registration still has to be checked in the layout manager. CollapsibleGroupControl inherits all of this; if it overrides OnCreateControl, it has to call the base.

Tests should pin down item positions, because the manager offers no obvious call count. One test resizes a group with a registered child before creation, creates it visibly, and compares the child's bounds with those after the same resize on a live control. Another resizes between suspend and resume and checks that the child moves only on resume, then repeats this with nesting and with a surplus resume beforehand. A last one disposes a group while an alignment is owed and resumes it, expecting no exception.

@@ -11,10 +11,18 @@
 	/// <summary>
 	/// GroupControl
 	/// </summary>
+	/// <remarks>
+	/// Registered items are aligned on every resize. An alignment that cannot run yet, because the
+	/// handle is missing or alignment is suspended, is remembered and run once when it can.
+	/// </remarks>
 	public class GroupControl: GroupControlBase, IXRORO.Interface.WinFormBase.Controls.IControl
 	{
         // Member variables
         protected IXRORO.PresentationLayer.Layout.LayoutManager layoutManager;
+        // True while a resize has not been followed by an alignment yet
+        private bool alignmentPending = false;
+        // Number of SuspendItemAlignment calls without a matching ResumeItemAlignment
+        private int alignmentSuspendCount = 0;
 
         // Construction
 		public GroupControl()
@@ -22,7 +30,7 @@
             // Create and initailize layout manager
             layoutManager = new IXRORO.PresentationLayer.Layout.LayoutManager();
             // The manager is bound to this control at construction, so items can be added before
-            // the handle is created.
+            // the handle is created. A resize in that time is made up for in OnCreateControl.
             layoutManager.Initialize(this);
 		}
 
@@ -43,7 +51,7 @@
             if (disposing)
             {
                 // Nulling after Dispose makes a second Dispose(true) call a no-op and lets
-                // OnResize skip alignment once the manager is gone.
+                // the alignment code stop once the manager is gone, even with an alignment owed.
                 if (layoutManager != null)
                 {
                     layoutManager.Dispose();
@@ -62,15 +70,59 @@
         {
             base.OnResize(e);
 
+            // Every resize asks for an alignment; it runs now or stays owed until it can run.
+            RequestItemAlignment();
+        }
+
+        /// <summary>
+        /// GroupControl.OnCreateControl
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // The handle and the visible child controls exist now, so an alignment skipped
+            // before creation can be made up for.
+            RunPendingItemAlignment();
+        }
+
+        /// <summary>
+        /// RequestItemAlignment
+        /// </summary>
+        private void RequestItemAlignment()
+        {
+            // Without a manager there are no items to align. This is the case while the base
+            // class is being constructed and after disposal.
+            if (layoutManager == null)
+            {
+                return;
+            }
+
+            alignmentPending = true;
+            RunPendingItemAlignment();
+        }
+
+        /// <summary>
+        /// RunPendingItemAlignment
+        /// </summary>
+        private void RunPendingItemAlignment()
+        {
+            if (!alignmentPending || layoutManager == null)
+            {
+                return;
+            }
+
             // Resize can fire before the window handle exists, during construction or layout
-            // setup; aligning then would work on controls not yet created.
-            if (this.IsHandleCreated == true)
-            {
-                if (layoutManager != null)
-                {
-                    layoutManager.AlignItems();
-                }
-            }
+            // setup; aligning then would work on controls not yet created. The alignment stays
+            // owed in that case, and also while a caller has suspended it.
+            if (!this.IsHandleCreated || alignmentSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so a resize raised by the alignment itself can ask for its own.
+            alignmentPending = false;
+            layoutManager.AlignItems();
         }
 
         /// <summary>
@@ -107,6 +159,32 @@
         {
             // Remove control item from layout manager
             return IXRORO.PresentationLayer.Layout.LayoutManager.RemoveFromLayoutMgr(layoutManager, ctrl);
+        }
+
+        /// <summary>
+        /// SuspendItemAlignment
+        /// Holds back item alignment until the matching ResumeItemAlignment; calls can be nested.
+        /// </summary>
+        public void SuspendItemAlignment()
+        {
+            alignmentSuspendCount++;
+        }
+
+        /// <summary>
+        /// ResumeItemAlignment
+        /// The outermost call aligns the items once if the control was resized in the meantime.
+        /// </summary>
+        public void ResumeItemAlignment()
+        {
+            // A call without a matching suspend is ignored; a negative count would make the
+            // next suspend ineffective.
+            if (alignmentSuspendCount == 0)
+            {
+                return;
+            }
+
+            alignmentSuspendCount--;
+            RunPendingItemAlignment();
         }
 
         /// <summary>
